The bot that walks through the KillPosition waypoints can get stuck on its first waypoint. Arrival only counts when the measured distance is strictly below the NavMeshAgent's stoppingDistance. With the default stopping distance of zero that can never happen, so the bot stands on the waypoint in its walking animation and polls forever. It can also fail when the agent halts exactly at the stopping distance.

An empty KillPosition array is also a problem. It either throws an index error or leaves the bot walking in place. Instead, the bot should go idle and the agent should be switched off.

SetPos runs as a chain of coroutines. Each pass waits 0.1 seconds. If i is still inside the array, it sets the destination to the current waypoint and stores the straight-line distance in the field dist. It then tests `dist < nma.stoppingDistance && !reached`. On success it snaps the transform to the waypoint and increments i. If i is still below KillPosition.Length, it clears reached and starts another pass. Everything depends on that one strict comparison.

The comparison has two weaknesses. The first is the zero case. A NavMeshAgent's stoppingDistance defaults to zero, and no distance is less than zero. An agent configured that way walks to the first waypoint and stops on it. Every later pass computes dist as zero or a tiny float error, the test fails, the animator keeps "Walking" true and "AxisY" at 1, and a new coroutine starts every tenth of a second for as long as the object lives. Take a stoppingDistance of 0 and a waypoint at (-3, 0, 0). The agent can arrive with dist equal to 0 or something like 0.0001, and `0.0001 < 0` is false indefinitely.

The second weakness applies when stoppingDistance is positive. The agent halts once it is within that distance, so it can end up at the boundary itself. Equality then fails the strict test too.

The fix I want is an arrival threshold that is never zero and that includes its boundary. The threshold is the larger of nma.stoppingDistance and a small fixed tolerance, and the comparison is less-than-or-equal. I'll use 0.05 for the tolerance: well under any sensible spacing between waypoints, and well above float noise. With that rule, the zero-stopping example gives `0.0001 <= 0.05`, which is true. The bot snaps to (-3, 0, 0), takes the waypoint's rotation, and moves on to the next one.

For a stoppingDistance of 0.5, the threshold stays 0.5 and only the boundary case changes: a dist of exactly 0.5 now counts. An agent already inside the stopping distance arrives exactly as it does today.

I could just replace `<` with `<=`. That would make the zero case work only when the agent lands on the exact point, which float positions rarely guarantee. I could also compare against nma.remainingDistance. But that value depends on path state and pathPending, which is more to reason about than the straight-line distance the code already computes. I'll keep the distance computation and put the threshold rule in a small HasArrived helper, so the rule and its reasoning sit in one place.

The empty array is a separate problem that shows through the same comparison. When KillPosition.Length is 0, the first if never runs, so dist keeps its initial value of 0. The arrival test then reads a value that was never measured against any waypoint. With a positive stoppingDistance, `0 < stoppingDistance` is true and `KillPosition[0]` throws an index error. With a zero stoppingDistance, the pass falls through without starting another coroutine, and the animator is left with "Walking" true even though nothing moves.

I'll handle this in two ways. First, arrival will only count when the distance was measured in the current pass: a local `arrived` flag starts false and is set only inside the in-range branch, so a stale dist can never trigger the arrival block. Second, right after the first wait, an empty array makes the bot settle. It sets "Walking" false and "AxisY" to 0, disables the agent the same way the last waypoint does, and ends the coroutine.

I'm putting that guard inside SetPos, after the wait, rather than in Start. The component is added and its array filled in from code, probably before Start runs, but that order isn't something I want to depend on. Today SetPos only touches KillPosition after its first 0.1-second wait. A check in Start could run before the array is assigned. Keeping the guard after the wait preserves that timing exactly.

Several things stay as they are. The snap to position and rotation, the PCODE hiding when i becomes 3, the one-second wait and message at the last waypoint, and how the chain ends once i reaches the array length are all unchanged. The routes that are set up programmatically use waypoints spaced 3 or 10 units apart and check that the bot ends on a waypoint's exact position and rotation. A threshold that is at least as permissive as before can only make those arrivals happen sooner, never later.

The dist field stays, because the arrival test still reads the value computed in the same pass. Two comments need mending: the one that says arrival means "closer than" the stoppingDistance, and the file header, which should mention the empty case.

A test should pin down three things. With stoppingDistance set to zero, the bot reaches each waypoint in turn and ends on the last one with the agent disabled. A bot that halts exactly at its stopping distance still advances. An empty KillPosition array leaves the animator idle and the agent disabled, without throwing.

@@ -3,6 +3,9 @@
  * checks the distance after a 0.1 second wait and starts a new copy of itself until the last
  * waypoint is reached. On each arrival it snaps to the waypoint's position and rotation and moves
  * to the next one, hides a "PCODE" child after the third, and disables the agent at the end.
+ * Arrival counts within the agent's stoppingDistance or a small tolerance, whichever is larger,
+ * so a stoppingDistance of zero still works. With no waypoints the bot goes idle and the agent
+ * is disabled after the first wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,11 @@
     float dist;
     bool reached;
     /// <summary>
+    /// Smallest distance that still counts as arrival, used when the agent's stoppingDistance
+    /// is zero or smaller than the position error the agent settles with.
+    /// </summary>
+    const float ArrivalTolerance = 0.05f;
+    /// <summary>
     /// Index of the current waypoint, starting at 0.
     /// </summary>
     int i;
@@ -27,6 +35,16 @@
         nma = GetComponent<NavMeshAgent>();
         StartCoroutine(SetPos());
     }
+    /// <summary>
+    /// True when distance is close enough to the current waypoint to count as reached. The agent
+    /// can halt exactly at its stoppingDistance, and with the default stoppingDistance of zero a
+    /// strict comparison could never succeed, so the boundary is included and never below ArrivalTolerance.
+    /// </summary>
+    bool HasArrived(float distance)
+    {
+        float threshold = Mathf.Max(nma.stoppingDistance, ArrivalTolerance);
+        return distance <= threshold;
+    }
     IEnumerator SetPos()
     {
         anim.SetBool("Walking", true);
@@ -34,15 +52,27 @@
         // Each pass polls once after 0.1 seconds; the repeat comes from starting a new coroutine,
         // not from a loop.
         yield return new WaitForSeconds(0.1f);
+        // With no waypoints there is nothing to walk to; settle idle instead of indexing an
+        // empty array or leaving the walk animation running.
+        if (KillPosition.Length == 0)
+        {
+            anim.SetBool("Walking", false);
+            anim.SetFloat("AxisY", 0f);
+            nma.enabled = false;
+            yield break;
+        }
+        // Only a distance measured against a real waypoint in this pass can count as arrival.
+        bool arrived = false;
         if (i < KillPosition.Length)
         {
             
             nma.SetDestination(KillPosition[i].transform.position);
             dist = Vector3.Distance(gameObject.transform.position, KillPosition[i].transform.position);
+            arrived = HasArrived(dist);
         }
-        // Arrival means being closer than the agent's stoppingDistance; reached prevents the same
-        // waypoint being counted twice in one pass.
-        if (dist < nma.stoppingDistance && !reached)
+        // Arrival means being within the agent's stoppingDistance (or ArrivalTolerance when that is
+        // larger), measured in this pass; reached prevents the same waypoint being counted twice in one pass.
+        if (arrived && !reached)
         {
             reached = true;
             nma.SetDestination(KillPosition[i].transform.position);
